View models should follow the network connection for as long as their view is showing. Today HasNetworkConnection is read on demand and never announces a change, so a page opened offline keeps its offline look after the connection returns, and the view model gets no signal to load what it missed. ApiInvoker also accepts only a task that already exists, so an "offline" call has usually been started anyway. We want bound views to update when the connection is lost or restored, derived view models to be able to react, and a way to pass a request that is never started offline. Existing ApiInvoker callers must keep working unchanged.

HasNetworkConnection is a getter that forwards to _connectivityChecks.HasNetworkConnection. Whoever reads it gets the value of that moment, but nothing in the property says when the value has moved. The Reactive attribute does not help, because there is no setter through which a change could pass. A binding reads it once and then has no reason to read it again.

The appearing and disappearing methods already bracket the time in which a view is on screen. ViewIsAppearing ends with _connectivityChecks.StartListening(disableTimeout), and ViewIsDisappearing calls _connectivityChecks.StopListening(). Whatever that service does with what it hears, these lines pass nothing back to the view model. The view model therefore knows when to care about the connection but never learns that it has changed.

ApiInvoker has a related gap. Its parameter is a Task<T>, and a task returned by an async service method is already running by the time it is passed as an argument. When there is no connection the method declines to await it and returns default, but the request has been attempted, and if it fails nobody observes the exception. To really leave a call out, the method has to receive something it can choose not to start.

For the change signal I want a source available to this class alone. The members used here on the injected connectivity service are HasNetworkConnection, StartListening and StopListening, and adding an event to its interface would mean changing that interface and each implementation. The platform already offers Connectivity.ConnectivityChanged in Microsoft.Maui.Networking, beside the device and application namespaces this class uses. I take the event only as a prompt to look again and still read the answer from HasNetworkConnection. Deciding from the event's own network access value would create a second definition of being online that could disagree with the one ApiInvoker uses.

The subscription belongs in the appearing and disappearing pair. The navigation service attaches page.Appearing to ViewIsAppearing and page.Disappearing to ViewIsDisappearing, so every page it shows takes part without further work. LoginViewModel overrides ViewIsAppearing and calls the base method, so it is included too. Subscribing in the constructor would be simpler, but the event is static and would hold every view model ever built. Pairing it with the view's visibility releases the reference when the page goes away.

Order matters in both methods. I subscribe after StartListening, because the connectivity service probably listens to the same platform event and may refresh its own value there; coming later gives it the first turn. On the way out I unsubscribe before StopListening. Whether the service reports a live value or one it only refreshes while listening still has to be checked, since the second case would matter if two pages overlap during navigation.

An appearing call may arrive twice without a disappearing call between them, and a second subscription would then deliver everything twice. A flag guards the subscription and the removal. The same flag is checked once the handler reaches the main thread, because a change may be queued just before the view goes away. Such a late arrival is ignored, and nothing is lost, since the next appearance compares the state again.

The platform event also fires when only the kind of connection changes, for instance from Wi-Fi to mobile data. That is no change for HasNetworkConnection, so I remember the last reported value and act only when the new reading differs. The remembered value is nullable. The first appearance records a reading and raises the property, which corrects a binding made before the page appeared, but it does not tell the derived class that the connection changed, because there is no earlier state to compare with.

Take a page that appears offline and regains the connection ten seconds later. Under the present lines the first read gives false, the connection returns, and the binding still shows false because no notification is raised. With the new behaviour the first appearance stores false, the event leads to a reading of true, the two differ, HasNetworkConnection is raised, and the derived view model is told true. A later switch from Wi-Fi to mobile data reads true again, equals the stored true, and does nothing.

The derived view model hears about it through a protected virtual method whose base version does nothing. I prefer that to a public event, since the receiver is always a subclass and Init already has the same shape of an empty default to override. Because it returns a task, a reload can be awaited. Raising the property comes first, so bound views are up to date before a reload begins.

A weak signal can go up and down faster than a reload finishes. Each notification therefore awaits the one before it, so the subclass sees every loss and return in the order in which they happened. I considered skipping to the newest state, but a reload cut short by a brief loss would then not be followed by another. The cost is that a slow override delays the next notification, which seems right for work that touches the same page data.

Nobody awaits these notifications, so an exception from an override would disappear unnoticed and, because each one awaits its predecessor, would block all later ones. I catch it, wrap it with a message that says where it happened, and pass it to LoggingService.LogException. The next change is then still delivered.

For the requests I add an ApiInvoker form that takes a Func<Task<T>> and keep the existing one untouched. A caller that passes a task still binds to the Task<T> form, and one that passes a lambda binds to the new one, so there is no ambiguity. Offline, passing service.LoadAsync() starts the load and returns null, whereas passing () => service.LoadAsync() never invokes the lambda and returns null. Online, both await the call and return its response. The null result stays the sign of a skipped call, so callers check for it as before.

Tests should pin down the comparisons first: a first appearance raises the property without telling the subclass, a differing value at a second appearance tells it exactly once, and an equal value tells it nothing. They can drive this by calling ViewIsAppearing with a stubbed connectivity service, although the static platform event probably needs a device or a platform stand-in. An override that throws should be logged and should not stop the following notification. For ApiInvoker, a counter inside the lambda should stay at zero offline and reach one online.

@@ -4,7 +4,9 @@
  * constructor stores those services, resolves the state manager, sizes the default header,
  * subscribes to back-button and pop messages, builds the browser and phone commands, and sets the
  * version label. Views call ViewIsAppearing and ViewIsDisappearing to start and stop session and
- * connectivity tracking. Derived view models use ApiInvoker to skip calls when offline,
+ * connectivity tracking. While a view is showing, HasNetworkConnection raises a change whenever
+ * the connection is lost or restored, and OnConnectionChangedAsync tells the derived view model.
+ * Derived view models use ApiInvoker to skip calls when offline,
  * ConvertCoverage to filter coverages by brand, and GetESignStatusAsync to read an e-signature
  * status cached per policy in session state.
  */
@@ -22,6 +24,7 @@
 using SyleVel.D2CPlatform.MobileApps.Core.FxHelpers;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Networking;
 using SyleVel.D2CPlatform.Maui;
 using SyleVel.D2CPlatform.Models.BusinessEntity;
 using SyleVel.D2CPlatform.MobileApps.Core.Interfaces;
@@ -70,6 +73,11 @@
         [Reactive] public double HeaderHeightPercent { get; set; }
         [Reactive] public string Title { get; set; }
 
+        /// <summary>
+        /// Always read live from the connectivity service. A change is raised by
+        /// UpdateConnectionState while the view is showing, and when it appears again after the
+        /// connection changed in the meantime.
+        /// </summary>
         [Reactive]
         public bool HasNetworkConnection
         {
@@ -157,6 +165,23 @@
         /// time.
         /// </summary>
         private SemaphoreSlim GetESignStatusAsyncSemaphore = new(1, 1);
+
+        /// <summary>
+        /// True while this view model is subscribed to device connectivity changes, so a repeated
+        /// appearing event cannot subscribe twice.
+        /// </summary>
+        private bool _isTrackingConnection;
+
+        /// <summary>
+        /// The connection state last announced to the view; null until the view first appears.
+        /// </summary>
+        private bool? _lastReportedConnection;
+
+        /// <summary>
+        /// The latest OnConnectionChangedAsync notification. Each new one awaits it, so changes are
+        /// handled one at a time and in the order they happened.
+        /// </summary>
+        private Task _connectionChangeNotification = Task.CompletedTask;
 
         /// <summary>
         /// Resolves a service from the app container once per view model and reuses it; an
@@ -254,6 +279,16 @@
         }
 
         /// <summary>
+        /// Called after the connection was lost (false) or restored (true) since the view model last
+        /// reported it. Override it to reload data that could not be fetched offline; the default
+        /// does nothing. Exceptions thrown here are logged and do not reach the view.
+        /// </summary>
+        protected virtual Task OnConnectionChangedAsync(bool isConnected)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// No-op default for view models that need no navigation data.
         /// </summary>
         public virtual async Task Init(NavModel initData)
@@ -277,11 +312,89 @@
             // The timeout flag is passed on so connectivity listening matches the session
             // decision.
             _connectivityChecks.StartListening(disableTimeout);
+
+            // Comes after StartListening so the connectivity service can handle a change first.
+            StartTrackingConnection();
         }
 
         public virtual void ViewIsDisappearing(object sender, EventArgs e)
         {
+            StopTrackingConnection();
             _connectivityChecks.StopListening();
+        }
+
+        /// <summary>
+        /// Subscribes to device connectivity changes. The event is static, so the subscription keeps
+        /// this view model alive until StopTrackingConnection removes it.
+        /// </summary>
+        private void StartTrackingConnection()
+        {
+            if (!_isTrackingConnection)
+            {
+                _isTrackingConnection = true;
+                Connectivity.ConnectivityChanged += OnDeviceConnectivityChanged;
+            }
+
+            // Picks up a change that happened while the view was hidden.
+            UpdateConnectionState();
+        }
+
+        private void StopTrackingConnection()
+        {
+            if (_isTrackingConnection)
+            {
+                _isTrackingConnection = false;
+                Connectivity.ConnectivityChanged -= OnDeviceConnectivityChanged;
+            }
+        }
+
+        private void OnDeviceConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The view may have gone away before this ran; the next appearance catches up.
+                if (_isTrackingConnection)
+                {
+                    UpdateConnectionState();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Announces the connection state when it differs from the last one reported. The device
+        /// event also fires when only the kind of connection changes, which is ignored here.
+        /// </summary>
+        private void UpdateConnectionState()
+        {
+            var isConnected = HasNetworkConnection;
+            if (_lastReportedConnection == isConnected)
+            {
+                return;
+            }
+
+            var isFirstReading = _lastReportedConnection is null;
+            _lastReportedConnection = isConnected;
+            RaisePropertyChanged(nameof(HasNetworkConnection));
+
+            // The first reading has no earlier state to compare with, so it is not a change.
+            if (!isFirstReading)
+            {
+                _connectionChangeNotification = NotifyConnectionChangeAsync(_connectionChangeNotification, isConnected);
+            }
+        }
+
+        private async Task NotifyConnectionChangeAsync(Task previousNotification, bool isConnected)
+        {
+            await previousNotification;
+            try
+            {
+                await OnConnectionChangedAsync(isConnected);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits the last notification, and a failed one would block those after it.
+                LoggingService.LogException(new Exception($"Failed to handle a connection change in BaseViewModel. The error message was: {ex.Message}", ex));
+            }
         }
 
         public virtual void HidePopup()
@@ -291,6 +404,25 @@
             _popupHelper.HidePopup();
         }
 
+        /// <summary>
+        /// Starts the given call only when there is a connection. Offline it is never invoked and
+        /// the caller receives null, so callers must check for it.
+        /// </summary>
+        public async Task<T> ApiInvoker<T>(Func<Task<T>> function)
+            where T : GenericResponse
+        {
+            if (!_connectivityChecks.HasNetworkConnection)
+            {
+                return default!;
+            }
+
+            return await function();
+        }
+
+        /// <summary>
+        /// Awaits a call that the caller has already created. Pass a function instead when the call
+        /// must not be started offline.
+        /// </summary>
         public async Task<T> ApiInvoker<T>(Task<T> function)
             where T : GenericResponse
         {
